Two checks in the end-to-end plug-in tests fail with messages that say almost nothing. The report-order check gives only a bare index range, and the check after voiding a lost sale gives only "expected True". A failure should say what went wrong and show the captured console output.

The report test finds the X and Z report headings in the captured console with IndexOf. It then relies on Assert.InRange(z, 0, x) to prove both that the Z report was printed and that it came before the X report. That is correct, but a failure is hard to read. If the Z report is missing, xUnit reports that -1 is not in the range 0 to some number, for example 0..300. It does not say which report is missing, and the printed text is lost. The lost-answer test has the same problem in its last check. Assert.True(storage.GetLastTransaction().IsSuccess) fails with only "Expected: True, Actual: False". Nothing shows whether the void was printed or what the plug-in wrote before that.

I replace the single InRange with three explicit conditions. Each one carries a message that names the failure and includes the captured output. The conditions are z >= 0, x >= 0 and z < x. Together they are exactly as strict as the old range. z >= 0 is the lower bound. z < x covers the upper bound, because two different headings cannot start at the same non-negative index. A missing X report, which the old range caught as z > -1, now fails on its own with a clear message. I keep xUnit's Assert.True(bool, string) overload, which the file already uses without a message. A custom helper would add code for no real gain.

For the lost-answer check I use the same overload. The message says the voided sale is still stored as failed and appends Output.ToString(), so the console lines (VOID SALE, the totals) show up next to the failure. No other assertion changes. The Substring checks on the report sections still run after the new ordering checks, and they still rely on z being non-negative and before x, which those checks now guarantee. The comment about InRange would become false, so I rewrite it to describe the separate checks.

Take a run where only the X report is printed, at index 120. Today the test fails with "-1 not in range 0..120". With the new checks it fails on the first one with "No Z report was printed. Console output:" followed by the full printed text. When both reports are printed in order, every check passes as before.

@@ -70,7 +70,10 @@
 
             Assert.Contains($"Receipt printer:{Environment.NewLine}  VOID SALE", Output.ToString());
             Assert.Contains("SALES SUM EUR 0.00", Output.ToString());
-            Assert.True(storage.GetLastTransaction().IsSuccess);
+            // The message carries the captured console, so a failure shows whether the void was
+            // printed at all.
+            Assert.True(storage.GetLastTransaction().IsSuccess,
+                $"The voided sale is still stored as failed. Console output:{Environment.NewLine}{Output.ToString()}");
         }
 
         [Fact]
@@ -96,9 +99,11 @@
             string printed = Output.ToString();
             int x = printed.IndexOf($"Report printer:{Environment.NewLine}  X REPORT");
             int z = printed.IndexOf($"Report printer:{Environment.NewLine}  Z REPORT");
-            // InRange checks both that the Z report was printed and that it came before the X
-            // report.
-            Assert.InRange(z, 0, x);
+            // Separate checks say which report is missing or out of order, and each message
+            // carries the captured console so a failure shows what was actually printed.
+            Assert.True(z >= 0, $"No Z report was printed. Console output:{Environment.NewLine}{printed}");
+            Assert.True(x >= 0, $"No X report was printed. Console output:{Environment.NewLine}{printed}");
+            Assert.True(z < x, $"The Z report (at {z}) was printed after the X report (at {x}). Console output:{Environment.NewLine}{printed}");
             Assert.Contains("SALES SUM EUR 12.50", printed.Substring(z, x - z));
             // Settlement empties the server journal, so the X report printed after the Z report
             // counts no sales.
